The generic lookup screen treats whatever is typed as one unbroken piece of text. Typing two words finds a row only if they sit side by side in that order, so "SUCO UVA" misses "SUCO DE UVA", and a stray trailing or double space can empty the list. Users should be able to type several words and see every row whose search column contains all of them, in any order, with extra spaces ignored. Rows found today must still be found, an empty box must behave as it does now, and calling screens should need no change.

The text handler takes the whole content of edt_busca, doubles its single quotes and puts it between two percent signs in a single LIKE condition on the column named by INTENT_E_CAMPO_BUSCA. The match can start anywhere in the column, but the typed text has to appear there as one contiguous run, spaces included. That is fine for one word or a fragment of one, and poor for anything longer.

Take the column CDDSGRPR, which the product search screen passes for groups, and a row whose text is "SUCO DE UVA". Typing "SUCO UVA" gives the filter CDDSGRPR LIKE '%SUCO UVA%' today, and the row drops out because "DE" stands in between. With one condition per word the filter becomes CDDSGRPR LIKE '%SUCO%' AND CDDSGRPR LIKE '%UVA%', and the row stays. Typing "UVA SUCO" gives the same two conditions in the other order and keeps the same row.

Spaces are the second half of the problem. Typing "UVA " with a trailing space yields LIKE '%UVA %' today, which rejects a row that ends in "UVA". Phone keyboards often insert that space after a suggestion, so it is an easy trap to fall into. Splitting on white space and discarding empty pieces reduces that text to the single word "UVA", and a double space between two words stops mattering for the same reason.

One cheaper idea is to keep a single LIKE and turn each space into a percent sign. I reject it for two reasons. It would still demand the words in the typed order, and it would put a wildcard in the middle of the pattern, which some filter engines do not accept. Separate conditions joined with AND keep every pattern in the shape the screen already uses, with a percent sign only at each end. Filter receives a plain expression string, so it probably accepts AND as readily as LIKE, but I still have to check that on a device, since this is the first compound expression the screen sends.

Running a new select with a richer WHERE clause would be the other route. It does not fit here: the handler narrows _DTBUSCA, which is already in memory, and a query on every keystroke would be slower for no gain. So the handler keeps its two steps, Filter and then NotifyDataSetChanged, and only the way the expression is built moves out, into MontaFiltroPalavras. A tiny helper, CondicaoContem, writes one condition, so the quoting rule lives in one place and applies to each word.

The empty case needs care. Null or empty text gives LIKE '%%' today. A split of empty text returns no words, and joining nothing would hand Filter an empty string, which may mean something different, for instance for rows whose column is null. I therefore return the same '%%' condition explicitly when there are no words. Text made only of spaces now lands there as well, so it shows what an empty box shows, where today it looks for those literal spaces.

Nothing found today gets lost. If a row contains the typed text as one run, it also contains each word of that text, so the new result always includes the old one. For a single word without spaces the expression is identical to the present one: "D'AGUA" gives LIKE '%D''AGUA%' both before and after. What users will notice is that a text of several words can list more rows than it does now, because the words may be apart. That is the purpose, and typing another word narrows the list further. A repeated word only repeats its condition, which is harmless.

The calling screens are unaffected. They pass a title, a select, a search column and a return column through the same extras, and the result still goes back under INTENT_ES_CAMPO_RETORNO with Result.Ok. No new extra is needed, because matching by words is useful to every lookup alike and an option would only leave some of them with the weaker search. The header comment and the class summary both describe the filter, so they have to speak of words instead of one typed text.

Both helpers are static and depend only on their arguments, so the expression is easy to reason about separately from the screen. A test should pin down the filter for null, empty and blank text, for one word, for two words in either order, for surplus spaces and for a word with a single quote. On the device, I would then confirm that a tap after a search of two words returns the value of the tapped row.

@@ -1,11 +1,13 @@
 /*
  * Generic lookup screen driven entirely by intent extras: a title, a select to run, the column
  * shown and filtered, and the column whose value is returned. The query result is loaded once into
- * _DTBUSCA and bound to a one-line list adapter. Each text change narrows that same table with a
- * LIKE filter and refreshes the adapter. A tap moves the table cursor to the tapped row, returns
- * that column's value with Result.Ok and closes the screen.
+ * _DTBUSCA and bound to a one-line list adapter. Each text change splits the text into words,
+ * narrows that same table to the rows whose search column contains all of them, in any order, and
+ * refreshes the adapter. A tap moves the table cursor to the tapped row, returns that column's
+ * value with Result.Ok and closes the screen.
  */
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -19,8 +21,9 @@
 namespace Visao
 {
     /// <summary>
-    /// Busca genérica: lista o resultado do select recebido, filtra pelo campo de busca conforme o
-    /// texto digitado e devolve, no toque, o valor do campo de retorno da linha tocada.
+    /// Busca genérica: lista o resultado do select recebido, mantém as linhas cujo campo de busca
+    /// contém todas as palavras digitadas, em qualquer ordem, e devolve, no toque, o valor do campo
+    /// de retorno da linha tocada.
     /// </summary>
     [Activity(Label = "Busca", WindowSoftInputMode = SoftInput.StateAlwaysHidden | SoftInput.AdjustPan, ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = Android.Content.PM.ConfigChanges.Orientation | Android.Content.PM.ConfigChanges.ScreenSize)]
     public class ACN_BuscaGenerica : ACN_Base
@@ -53,10 +56,9 @@
 
             edt_busca.AfterTextChanged += delegate
             {
-                // Text is matched anywhere in the column ('%' on both sides). Single quotes are
-                // doubled so a typed quote stays inside the filter literal, and empty or null text
-                // gives '%%'.
-                _DTBUSCA.Filter(Intent.GetStringExtra(INTENT_E_CAMPO_BUSCA) + " LIKE '%" + (edt_busca.Text ?? "").Replace("'", "''") + "%'");
+                // Every typed word must appear somewhere in the column; order and extra spaces do
+                // not matter.
+                _DTBUSCA.Filter(MontaFiltroPalavras(Intent.GetStringExtra(INTENT_E_CAMPO_BUSCA), edt_busca.Text));
                 adapter.NotifyDataSetChanged();
             };
 
@@ -74,5 +76,39 @@
                 Finish();
             };
         }
+
+        /// <summary>
+        /// Monta o filtro da busca: a linha só permanece quando o campo contém todas as palavras
+        /// digitadas, em qualquer ordem.
+        /// </summary>
+        /// <param name="campo">Coluna em que as palavras são procuradas.</param>
+        /// <param name="texto">Texto digitado, com as palavras separadas por espaços.</param>
+        private static string MontaFiltroPalavras(string campo, string texto)
+        {
+            // A null separator array splits on any white space.
+            string[] palavras = (texto ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // Without words the filter is '%%', never an empty expression.
+            if (palavras.Length == 0)
+                return CondicaoContem(campo, "");
+
+            StringBuilder filtro = new StringBuilder();
+            foreach (string palavra in palavras)
+            {
+                if (filtro.Length > 0)
+                    filtro.Append(" AND ");
+                filtro.Append(CondicaoContem(campo, palavra));
+            }
+            return filtro.ToString();
+        }
+
+        /// <summary>
+        /// Condição LIKE que procura o trecho em qualquer posição do campo.
+        /// </summary>
+        private static string CondicaoContem(string campo, string trecho)
+        {
+            // Single quotes are doubled so a typed quote stays inside the filter literal.
+            return campo + " LIKE '%" + trecho.Replace("'", "''") + "%'";
+        }
     }
 }
